Named dial settings sets can only be reached by someone who already knows their names. The storage keys hold each set's name, but nothing can list which sets have been saved. A settings screen or dialer that wants to offer a choice of saved sets has to keep its own separate list, and that list can drift from what is really stored.

Please add a way to get the names of all saved sets, read straight from the stored keys. Cleared sets should drop out of it, and the default set should be included. The key format must not change.

Each settings set is identified by a name. All nine storage keys of a set are built by string concatenation inside private properties such as SERVICE_ACCESS_NUMBER, in the shape "<DialSettings:" + _instanceName + "><key:ServiceAccessNumber>". GetInstance caches one object per name. SettingsHaveBeenAlreadySaved reports whether the service access number key for the set's own name exists in IsolatedStorageSettings.ApplicationSettings. So the storage itself already records which names have been saved. The class just offers no way to ask for them.

That is a real gap for a class whose job is keeping several named sets. I know the dialer uses pSettings.InstanceName as the display name of the call task, so names do reach the user. Yet the only way to find a saved set is to call GetInstance with a name already known, or to check SettingsHaveBeenAlreadySaved on a guess. A caller that wants a picker would have to persist its own list of names next to these keys. That second list could disagree with storage, for example after ClearSettings has removed a set's keys.

I want a public static method that scans the application settings and returns the name of every set whose service access number key is present. I pick that key because it is the same test SettingsHaveBeenAlreadySaved uses. SaveSettings always writes it, and ClearSettings always removes it. So "listed" matches "reports saved" exactly. A set that was edited through its setters but never saved stays out of the list, which matches the rule that nothing reaches storage until SaveSettings.

Parsing a name back out of a key only works if the prefix and suffix I strip are exactly the ones used to build the key. Today the format is spelled out as a literal in nine places. If I also wrote it out in the scanning code, the two could drift apart. So I move the pieces into private constants in the static fields region: KEY_PREFIX as "<DialSettings:", KEY_INFIX as "><key:", KEY_END as ">", and SERVICE_ACCESS_NUMBER_KEY_NAME as "ServiceAccessNumber". A small static BuildKey method puts them together. Each key property then calls BuildKey with _instanceName and its own key name. The scanner builds its end marker from the same constants.

This rework must leave every key string identical, character for character. Saved data depends on those strings, and a changed key would make existing sets look unsaved. For name "Work" and key name "AreaCode", BuildKey gives "<DialSettings:" + "Work" + "><key:" + "AreaCode" + ">", which is "<DialSettings:Work><key:AreaCode>". That is what the old literal produced. The same holds for the other eight key names, which I copy exactly from the old literals. I keep the key properties as instance properties with their existing names, so LoadSettings, SaveSettings and ClearSettings stay as they are.

I also considered tracking names in the static _instances dictionary instead. That would be cheaper, but it only knows about sets requested during the current run. It would miss every set saved in an earlier session, and it would wrongly list sets that were only created and edited. Another option is to keep an extra stored key holding the list of names. That would add a second source of truth and a new stored setting that older saved data lacks. Scanning the keys that already exist has neither problem.

The scan goes over IsolatedStorageSettings.ApplicationSettings.Keys directly. The iSettings field is an instance field, and the new method is static and must work before any instance exists. The file already reads ApplicationSettings the same way when it initialises iSettings. Any key may belong to other parts of the application, so a key counts only if it starts with KEY_PREFIX and ends with KEY_INFIX + SERVICE_ACCESS_NUMBER_KEY_NAME + KEY_END, both compared ordinally. The name is the text between them.

Stripping the exact prefix and suffix round-trips any name, including odd ones. A set named "Foo><key:Prefix" has the key "<DialSettings:Foo><key:Prefix><key:ServiceAccessNumber>", and stripping gives back "Foo><key:Prefix". The Prefix key of an ordinary set "Foo" ends in "><key:Prefix>", not the service access number ending, so it is never taken for a name. I still check that the key is at least as long as prefix plus suffix before calling Substring. The two markers cannot overlap, because one ends in a colon and the other starts with ">". The check simply keeps Substring safe whatever the key looks like.

The default set built by DefaultInstance uses the empty name, so its key is "<DialSettings:><key:ServiceAccessNumber>". That parses to the empty string, and I include it rather than hide it. Callers already treat "" as a real name, and filtering it out would make the list disagree with GetInstance(""). The dictionary's key order is not something to rely on, so I sort the result ordinally to give callers a stable order.

Here is a worked example. Suppose storage holds the keys of a saved default set, a saved "Work" set, and a "Home" set that was saved and then cleared with ClearSettings. Today a caller can learn nothing from storage except by testing names it already has. With the new method the result is "" followed by "Work". "Home" is missing because ClearSettings removed its service access number key. A "Travel" set that was only created with GetInstance and given a ServiceAccessNumber, without SaveSettings, is also missing.

I also update the file's header comment to mention that saved names can be recovered from the keys. I replace the key-region summary so it describes the shared format rather than a per-property literal. The new method gets its own summary explaining which sets are listed. Nothing else changes. GetInstance, the setters, and the load, save and clear methods keep their behaviour and exceptions, and every existing call such as GetInstance(App.DialSettingsInstanceName).ClearSettings() still compiles and does the same thing.

A test should save two named sets and check that both names come back sorted. It should then clear one and check that it disappears. It should pin down that the empty-named default set is listed once saved, and that a set with unsaved edits is not. One more case should check that a key string built for a known name equals the old literal, such as "<DialSettings:Work><key:ServiceAccessNumber>", so the stored format stays the same.

@@ -3,7 +3,8 @@
  * country and area codes and two format flags, and persists them in the application's isolated
  * storage settings. GetInstance caches one object per name in a static dictionary, and on first
  * request loads stored values only if that name's service access number key exists. Every storage
- * key embeds the instance name, so different names keep separate entries. Setters only change
+ * key embeds the instance name, so different names keep separate entries, and GetSavedInstanceNames
+ * recovers the names of saved sets by scanning those keys. Setters only change
  * fields; nothing reaches storage until SaveSettings writes every key and calls Save.
  */
 using System;
@@ -26,6 +27,15 @@
 		/// </summary>
 		private static Dictionary<String, DialSettings>_instances = new Dictionary<String, DialSettings>();
 
+		/// <summary>
+		/// Pieces of every storage key: KEY_PREFIX + name + KEY_INFIX + key name + KEY_END. Shared by
+		/// the key properties and by GetSavedInstanceNames so both always agree on the format.
+		/// </summary>
+		private const String KEY_PREFIX = "<DialSettings:";
+		private const String KEY_INFIX = "><key:";
+		private const String KEY_END = ">";
+		private const String SERVICE_ACCESS_NUMBER_KEY_NAME = "ServiceAccessNumber";
+
 		#endregion
 
 		#region DefaultInstance
@@ -61,32 +71,62 @@
 			return _instances[pSettingsName];
 		}
 
+		/// <summary>
+		/// Names of every settings set that has been saved, found by scanning the application
+		/// settings for service access number keys, the same key SettingsHaveBeenAlreadySaved checks.
+		/// Sets that were only edited, or removed by ClearSettings, are not listed. The default set
+		/// appears as an empty string. Names are sorted ordinally.
+		/// </summary>
+		public static List<String> GetSavedInstanceNames()
+		{
+			String keyStart = KEY_PREFIX;
+			String keyEnd = KEY_INFIX + SERVICE_ACCESS_NUMBER_KEY_NAME + KEY_END;
+			List<String> names = new List<String>();
+			foreach (String key in IsolatedStorageSettings.ApplicationSettings.Keys)
+			{
+				if (key.Length >= keyStart.Length + keyEnd.Length
+					&& key.StartsWith(keyStart, StringComparison.Ordinal)
+					&& key.EndsWith(keyEnd, StringComparison.Ordinal))
+				{
+					names.Add(key.Substring(keyStart.Length, key.Length - keyStart.Length - keyEnd.Length));
+				}
+			}
+			names.Sort(String.CompareOrdinal);
+			return names;
+		}
+
 		#endregion
 
 		#region Isolated storage keys
 
 		/// <summary>
-		/// Keys are rebuilt on each access from the instance name; for name "Work" this gives
-		/// "&lt;DialSettings:Work&gt;&lt;key:ServiceAccessNumber&gt;".
-		/// </summary>
+		/// Keys are rebuilt on each access from the instance name by BuildKey; for name "Work" the
+		/// service access number key is "&lt;DialSettings:Work&gt;&lt;key:ServiceAccessNumber&gt;".
+		/// The format must not change, since saved settings are looked up by these exact strings.
+		/// </summary>
+		private static String BuildKey(String pInstanceName, String pKeyName)
+		{
+			return KEY_PREFIX + pInstanceName + KEY_INFIX + pKeyName + KEY_END;
+		}
+
 		private String SERVICE_ACCESS_NUMBER
-			{ get { return "<DialSettings:" + _instanceName + "><key:ServiceAccessNumber>"; } }
+			{ get { return BuildKey(_instanceName, SERVICE_ACCESS_NUMBER_KEY_NAME); } }
 		private String PREFIX
-			{ get { return "<DialSettings:" + _instanceName + "><key:Prefix>"; } }
+			{ get { return BuildKey(_instanceName, "Prefix"); } }
 		private String SUFFIX
-			{ get { return "<DialSettings:" + _instanceName + "><key:Suffix>"; } }
+			{ get { return BuildKey(_instanceName, "Suffix"); } }
 		private String COUNTRY_CODE
-			{ get { return "<DialSettings:" + _instanceName + "><key:CountryCode>"; } }
+			{ get { return BuildKey(_instanceName, "CountryCode"); } }
 		private String INTERNATIONAL_PREFIX
-			{ get { return "<DialSettings:" + _instanceName + "><key:InternationalPrefix>"; } }
+			{ get { return BuildKey(_instanceName, "InternationalPrefix"); } }
 		private String LONG_DISTANCE_PREFIX
-			{ get { return "<DialSettings:" + _instanceName + "><key:LongDistancePrefix>"; } }
+			{ get { return BuildKey(_instanceName, "LongDistancePrefix"); } }
 		private String AREA_CODE
-			{ get { return "<DialSettings:" + _instanceName + "><key:AreaCode>"; } }
+			{ get { return BuildKey(_instanceName, "AreaCode"); } }
 		private String CONVERT_TO_LOCAL_FORMAT
-			{ get { return "<DialSettings:" + _instanceName + "><key:ConvertToLocalFormat>"; } }  
+			{ get { return BuildKey(_instanceName, "ConvertToLocalFormat"); } }
 		private String CONVERT_TO_NATIONAL_FORMAT
-			{ get {	return "<DialSettings:" + _instanceName + "><key:ConvertToNationalFormat>"; } }
+			{ get { return BuildKey(_instanceName, "ConvertToNationalFormat"); } }
 
         #endregion
 
